When a scene text export or a scene map export fails partway through, whatever it had produced so far stays in the output file. Both exports append, so correcting the bad designation and running the export again puts the same scenes in the file twice, and nothing in the file shows where the failed run ended.

An export that throws while its scenes are being processed should leave the output file exactly as it was, and should not create one that did not exist. Successful exports must produce the same content as today, and the same errors should still be raised.

Both exports open a StreamWriter on Path with append set to true and only then start walking the scenes. Each scene's output goes to that writer as the loop reaches it. If a scene throws, the using declaration disposes the writer on the way out, and disposing flushes it, so everything formatted before the failure lands in the file. The exception reaches the caller, but the file has already changed.

The map export makes this easy to hit, because it throws on purpose. The last column function raises "Highlighter not found: " with the id when a designation points at an unknown highlighter, and the loop raises "Invalid designation: " with the barcode when a designation cannot be turned into a row. Both checks run in the middle of the loop, after the header and any earlier rows have gone to the writer. The text export has no such deliberate throw in its loop, but it has the same shape: anything that fails while a scene is being read or formatted leaves the ID tag and the earlier ranges behind.

Take a map export to a new file with two designations, the first valid and the second using highlighter id 9, which does not exist. Today the run fails with "Highlighter not found: 9" and leaves a file holding the header and the first row. Once the highlighter is corrected, a second run finds a file of non-zero length, skips the header and appends both rows, so the first row is there twice. With the new order the first run raises the same exception and creates no file, and the second run writes the header, the first row and the second row, once each.

The remedy is to format everything into a StringWriter and open the file only after the loop has finished. This suits the code well: the text export's helpers already accept a TextWriter, so WriteTag and WriteDesignation can take the buffer as they are. StringWriter and StreamWriter both use the environment's newline by default, so the text that reaches the file is the same as before.

I considered a first pass in the map export that only validates the designations and a second that writes them. That would repeat the conditions in two places, cover only the failures I thought to list, and do nothing for the text export. Remembering the file's length and truncating it after an error is also possible, but then the cleanup can fail in its own right, and a file that did not exist before would need separate handling. Not touching the file until the content is ready is simpler. The cost is holding one export's text in memory, which should be modest for lists of ranges, even when the transcript text is included.

The header check has to move with the file. It depends on BaseStream.Length being zero, so it still runs straight after the StreamWriter is opened, before the buffered rows are written. A second map export into the same file therefore still adds its rows without another header. An export with no scenes still opens the file: the text export leaves an empty one and the map export writes just the header, as they do now. EnsureFolder moves down too, so a failed run no longer creates the output folder either.

Two limits remain. The guarantee covers one Export call, so if a scripts export succeeds and a scenes export into the same file then fails, the first one's output stays, which is right because that export did complete. A disk error during the final write can still leave partial text, since the buffer protects against failures in the scenes, not in the file system. One ordering difference is worth knowing: if a designation is bad and the file is also locked, the designation error now surfaces first.

Tests should cover a valid designation followed by one with an unknown highlighter, checking the exception message and that no file appears, then the same input against a file with existing content, checking that it is unchanged. A failed run followed by a corrected one should give a single header and each row once. For the text export, a successful run should be compared with the output it gives today, and a scene whose attachment throws should leave the file alone.

@@ -51,40 +51,45 @@
             scenes = await GetScenes(repo);
         }
 
+        // everything is formatted in memory first; the file is touched only once all scenes have
+        // succeeded, so a failed export leaves no partial output that a second run would repeat
+        using StringWriter buffer = new();
+
+        foreach (var scene in scenes)
+        {
+            // scenes without a parent are skipped because no ID tag could be written for them
+            if (scene.Parent is not { } parent) continue;
+
+            // tag the file as being from a new script, if needed
+
+            if (taggedSceneParent?.AutoId != parent.AutoId)
+            {
+                taggedSceneParent = parent;
+
+                TaggedDeposition = null;
+                TaggedHighlighterId = 0;
+
+                // e.g. Id S1 and Name Opening give [ID=S1 Opening]; a null Name leaves just S1
+                // after Trim
+                WriteTag("ID", $"{parent?.Id} {parent?.Name}".Trim(), buffer);
+            }
+
+            if (scene.Attachment is Designation designation)
+            {
+                WriteDesignation(designation, buffer);
+            }
+            else if (scene.Attachment is {} mediaAttachment)
+            {
+                // attachments that are not designations are written as their barcode alone
+                buffer.WriteLine(mediaAttachment.Barcode);
+            }
+        }
+
         // the writer opens in append mode, so existing file content is kept
         FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path)!);
-        
+
         using StreamWriter writer = new(Path, true);
-
-        foreach (var scene in scenes)
-        {
-            // scenes without a parent are skipped because no ID tag could be written for them
-            if (scene.Parent is not { } parent) continue;
-
-            // tag the file as being from a new script, if needed
-
-            if (taggedSceneParent?.AutoId != parent.AutoId)
-            {
-                taggedSceneParent = parent;
-
-                TaggedDeposition = null;
-                TaggedHighlighterId = 0;
-
-                // e.g. Id S1 and Name Opening give [ID=S1 Opening]; a null Name leaves just S1
-                // after Trim
-                WriteTag("ID", $"{parent?.Id} {parent?.Name}".Trim(), writer);
-            }
-
-            if (scene.Attachment is Designation designation)
-            {
-                WriteDesignation(designation, writer);
-            }
-            else if (scene.Attachment is {} mediaAttachment)
-            {
-                // attachments that are not designations are written as their barcode alone
-                writer.WriteLine(mediaAttachment.Barcode);
-            }
-        }
+        writer.Write(buffer.ToString());
     }
 
     protected async Task<IReadOnlyArray<ISceneRecord>> GetScenes(IRepositoryReadContext repo)
@@ -248,6 +253,28 @@
             (d) => { if (!highlightersById.ContainsKey(d.Limit!.HighlighterId)) throw new Exception("Highlighter not found: " + d.Limit!.HighlighterId); return $"\"{highlightersById[d.Limit!.HighlighterId].Description?.Replace("\"", "\"\"")}\""; }
         };
 
+        // the rows are formatted in memory first; an unknown highlighter or an invalid designation
+        // throws before the file is touched, so a second run does not repeat the rows before it
+        using StringWriter buffer = new();
+
+        foreach (var scene in scenes)
+        {
+            // complete designations become rows; designations missing a limit or deposition throw,
+            // and other attachments are skipped
+            if (scene.Attachment is Designation designation &&
+                designation?.Limit is not null &&
+                designation?.Parent?.Parent is not null)
+            {
+                var columns = designationFunctions.Select(f => f(designation));
+
+                buffer.WriteLine(String.Join(",", columns));
+            }
+            else if (scene.Attachment is Designation) //and it is not handled above.
+            {
+                throw new Exception("Invalid designation: " + scene.Attachment?.Barcode);
+            }
+        }
+
         FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path)!);
 
         using StreamWriter writer = new(Path, true);
@@ -256,23 +283,7 @@
         if (writer.BaseStream.Length == 0)
             writer.WriteLine(String.Join(",", headerFunctions));
 
-        foreach (var scene in scenes)
-        {
-            // complete designations become rows; designations missing a limit or deposition throw,
-            // and other attachments are skipped
-            if (scene.Attachment is Designation designation &&
-                designation?.Limit is not null &&
-                designation?.Parent?.Parent is not null)
-            {
-                var columns = designationFunctions.Select(f => f(designation));
-
-                writer.WriteLine(String.Join(",", columns));
-            }
-            else if (scene.Attachment is Designation) //and it is not handled above.
-            {
-                throw new Exception("Invalid designation: " + scene.Attachment?.Barcode);
-            }
-        }
+        writer.Write(buffer.ToString());
     }
 
     protected async Task<IReadOnlyArray<ISceneRecord>> GetScenes()
